When the game's world map loads, one mod file that opens but turns out to have no usable zone list stops the merging of every mod after it. Zones merged before that point stay on the map, yet the record of which mod added them is not updated, so their owner is unknown or out of date. A bad file should cost only its own zones, with the usual warning. If the merge as a whole fails, the game's map should stay as loaded and no mod should be recorded as having added anything. Healthy files should merge exactly as they do today.

Loaded does three jobs in one pass: it reads a mod's file, picks the zones out of it, and writes them straight into the list the game holds. Only the deserialize call has its own catch. Fetching the zone list with List.GetValue, walking it and calling d() on each zone all happen outside that catch, so a failure there goes to the outer handler, which passes it to PatchGuard.Failed and ends the whole merge.

The second half of the trouble is the order of the writes. Zones go into the game's list one at a time, while AddedBy is assigned only after the last file. Any error in between leaves the two disagreeing: the list has new zones, and AddedBy still describes an earlier load or nothing at all. The present comment admits the first part, saying that zones merged before the error stay in the list. Zones.cs looks a zone id up in AddedBy and returns the owner when it finds one, so a zone missing from it gets no owner from that lookup.

Take a game map with three zones and three mods in the order A, B, C. A brings Camp, B's file deserializes to a map whose zone list is null, and C brings Mill. Today Camp is appended and the list grows to four. The foreach over B's null list then throws a NullReferenceException, C is never read, and the assignment to AddedBy is never reached. On a first load AddedBy is therefore empty although Camp is on the map.

What I want for that input is five zones, Camp owned by A, Mill owned by C, and a warning that names B. To get there I pull everything that depends on a file's content into one step, Read, which deserializes, fetches the list and returns each zone paired with its name. It runs inside the existing per-file catch, so B ends in the same warning an undecodable file already gets. A null list becomes an InvalidOperationException saying "no zone list", because a bare null reference message would tell a mod author little. A file that yields no map at all is still skipped silently, as it is now.

The smaller remedy is to stretch the existing try over the foreach. I decide against it because it would keep half of a file: if d() threw on a mod's fourth zone, the first three would already be in the game's list while the warning called the file unreadable. With Read building its whole result before anything is merged, a file counts entirely or not at all.

That leaves failures that belong to no single file, such as the overlay listing itself throwing part of the way through. For those I merge into a copy of the loaded list and write back only after the last file. I write into the existing list object instead of putting the copy in the field, since other code in the game may already hold a reference to that list. The write back is one loop over the original positions and one AddRange for the rest, so order and positions come out as before.

AddedBy has to follow the same rule. The owners collect in a local dictionary that becomes the result only once the zones are written. The static is assigned after the try, so a failed merge leaves it empty, which is the truth about a map with no mod zones on it. It is still swapped whole and never cleared first, so a reader during a load sees either the previous record or the new one. The early return for a null result still leaves it alone. WorldMap.cs assigns a filtered version back to AddedBy, so it has to stay a plain settable dictionary of the same type.

With names now coming out of Read, the merge no longer needs to call d() on every zone in the growing list for every incoming one. A dictionary from name to position, ignoring case, replaces both FindIndex and the set of known names. I fill it from the end of the list backwards, so that if the game's map has the same name twice the first one wins, which is what FindIndex gives. Whether a zone was the game's own becomes a question of position: anything below loaded.Count was there before the mods.

Shared names must behave as they do today. If A brings camp and C brings Camp onto three game zones, the present code appends A's zone at index 3, replaces it with C's, counts one added and one replaced, and records C as the owner. The position lookup gives the same, because the appended name is entered at index 3 and 3 is not below 3. If a mod replaces one of the three original zones, its position is below 3 and no owner is recorded, again as now.

A test should pin down the A, B, C case, including the owners and the warning, and a file that fails on a late zone contributing nothing. It should also make the overlay listing throw after one good file and check that the game's list is unchanged and AddedBy is empty, even when an earlier load had filled it. The shared name and duplicate game name cases are worth keeping beside these, since the lookup changes underneath them.

@@ -3,7 +3,8 @@
  * found by its signature. The postfix merges zones from the mods' .world files. Every overlay file
  * under Maps\World except SouthUnderrail.world is read, and each of its zones is matched by name,
  * ignoring case, against the loaded list. A matching zone is overwritten in place and a new name
- * is appended. AddedBy is rebuilt on every load.
+ * is appended. The merge is worked out on a copy, and the loaded list is written only once every
+ * file has been gone through. AddedBy is rebuilt on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Merges the zones of mods' world map files into the game's world map when it loads:
     /// a zone with the name of one already there replaces it, any other is added.
+    /// A file that can't be read is left out whole, and the other mods' files still count.
     /// </summary>
     internal static class ModWorldMap
     {
@@ -40,23 +42,28 @@
 
         /// <summary>
         /// For each zone the game's own map doesn't have, the mod whose file added it, as of the last load.
+        /// Empty if the merge failed on that load, as the map then has no mod's zones.
         /// </summary>
         internal static Dictionary<string, string> AddedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         static void Loaded(dse __result)
         {
-            // Errors go to PatchGuard.Failed instead of propagating. Zones merged before the error
-            // stay in the list.
+            // Errors go to PatchGuard.Failed instead of propagating. The merge runs on a copy, so
+            // an error during it leaves the game's zones as they were loaded.
+            var addedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 if (__result == null) return;
-                var zones = (List<bfc>)List.GetValue(__result);
+                var loaded = (List<bfc>)List.GetValue(__result);
+                var zones = new List<bfc>(loaded);
                 var added = 0;
                 var replaced = 0;
-                // Names present before any mod file is read. A mod that replaces one of these
-                // zones is not recorded in AddedBy.
-                var known = new HashSet<string>(zones.Where(x => x != null && x.d() != null).Select(x => x.d()), StringComparer.OrdinalIgnoreCase);
-                var addedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Where each name first stands in zones, hence the walk from the end. Places below
+                // loaded.Count are the game's own, and a mod that replaces one is not recorded.
+                var places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                for (var i = zones.Count - 1; i >= 0; i--)
+                    if (zones[i] != null && zones[i].d() != null) places[zones[i].d()] = i;
                 // Each entry is an array: [0] names the mod, [1] is checked and logged by its file
                 // name, and [2] is the path that is read.
                 foreach (var f in DataOverlayFiles.AllUnder(@"Maps\World", ".world"))
@@ -64,28 +71,44 @@
                     var ours = f[0];
                     var path = f[2];
                     if (string.Equals(Path.GetFileName(f[1]), "SouthUnderrail.world", StringComparison.OrdinalIgnoreCase)) continue;
-                    dse map;
-                    try { map = eoq.DeserializeFromBinaryFileCompressed<dse>(path, dds.a(), true); }
+                    List<KeyValuePair<string, bfc>> theirs;
+                    try { theirs = Read(path); }
                     catch (Exception e) { Log.Warn("world map: " + ours + ": " + Path.GetFileName(path) + " unreadable: " + e.Message); continue; }
-                    if (map == null) continue;
-                    foreach (var x in (List<bfc>)List.GetValue(map))
+                    if (theirs == null) continue;
+                    foreach (var x in theirs)
                     {
-                        if (x == null || x.d() == null) continue;
                         // Matching runs against the growing list, which already holds earlier
                         // mods' zones. When two mods share a zone name, the later file wins and
                         // its zone counts as replaced.
-                        var dupe = zones.FindIndex(y => y != null && string.Equals(y.d(), x.d(), StringComparison.OrdinalIgnoreCase));
-                        if (dupe >= 0) { zones[dupe] = x; replaced++; }
-                        else { zones.Add(x); added++; }
-                        if (!known.Contains(x.d())) addedBy[x.d()] = ours;
+                        int place;
+                        if (places.TryGetValue(x.Key, out place)) { zones[place] = x.Value; replaced++; }
+                        else { place = places[x.Key] = zones.Count; zones.Add(x.Value); added++; }
+                        if (place >= loaded.Count) owners[x.Key] = ours;
                     }
                     Log.Write("world map: " + ours + ": " + Path.GetFileName(f[1]));
                 }
-                // Swapped whole, so names from an earlier load do not linger.
-                AddedBy = addedBy;
+                // Written into the list the game holds, which is not touched before this point.
+                for (var i = 0; i < loaded.Count; i++) loaded[i] = zones[i];
+                loaded.AddRange(zones.Skip(loaded.Count));
+                addedBy = owners;
                 if (added + replaced > 0) Log.Write("world map: " + added + " zone(s) added, " + replaced + " replaced by mods");
             }
             catch (Exception e) { PatchGuard.Failed("ModWorldMap.Loaded", e); }
+            // Swapped whole, so names from an earlier load do not linger, even after an error.
+            AddedBy = addedBy;
+        }
+
+        /// <summary>
+        /// The named zones of one mod's file, each with its name, or null if the file yields no map.
+        /// Throws if any part of the file is bad, before any of its zones is merged.
+        /// </summary>
+        static List<KeyValuePair<string, bfc>> Read(string path)
+        {
+            var map = eoq.DeserializeFromBinaryFileCompressed<dse>(path, dds.a(), true);
+            if (map == null) return null;
+            var zones = (List<bfc>)List.GetValue(map);
+            if (zones == null) throw new InvalidOperationException("no zone list");
+            return zones.Where(x => x != null && x.d() != null).Select(x => new KeyValuePair<string, bfc>(x.d(), x)).ToList();
         }
     }
 }
